ProcessUpdate answers only true or false, and false covers very different situations: the client is already current, version information is missing, the update service did not respond, its reply was unusable, or a local step failed. A forced update whose updater fails to launch even returns true. A normal "no upgrade" answer is also logged as a CheckFileError. After a round, callers should be able to find out how it ended, which version the server described and which exception stopped it. An up-to-date client must no longer be logged as an error. Existing return values, the request and the saved version file must stay the same.

ProcessUpdate compresses a whole update round into one bool. Its doc comment says that false means no further action, which is enough for deciding whether to carry on but says nothing about the cause. ProgramService creates an UpdateService, calls ProcessUpdate with the version, site, user, province and city, and keeps the bool. If it ever wants to tell the user "you are up to date" or "the check could not be made", it has nothing to base that on.

The worst case is the ordinary one. CheckUpdate writes PluginConsts.CheckVersionPath only when the reply asks for an upgrade, and ProcessUpdate then calls CheckFile to learn the result. For a client that is already current there is no file, so CheckFile returns false and ProcessUpdate logs "检查升级：发生错误，reason:CheckFileError". The branch that logs "不需要升级，已经更新到最新" needs a file whose result has upgrade set to false, and CheckUpdate never writes such a file. In practice the healthy outcome is logged as an error.

The cause is that the file is the only thing carrying information from CheckUpdate to ProcessUpdate, and a missing file cannot say why it is missing. CheckUpdate has the parsed VersionEntity in hand, stamps it with the request time and the current version, and then drops it unless upgrade is set. I keep that object in a private field, answer, so ProcessUpdate can read the server's decision directly.

Writing the file for a no-upgrade answer as well would make the unreachable branch work, but I reject that. The external updater probably reads the same path, and a file that exists without an upgrade would change what its presence means. The file therefore keeps its present content and the condition under which it is written, and only the decision about being current moves to memory.

For callers I add a LastResult property holding an UpdateCheckResult with an UpdateOutcome, the VersionEntity and the exception. Changing the return type of ProcessUpdate to an enum would be more direct, but the existing caller expects a bool and must keep compiling. A property on the instance leaves that call untouched, and the caller already holds the instance after the call returns. It belongs to the instance rather than being static, because two instances should not overwrite each other's result.

There are seven outcomes: MissingInfo, UpToDate, UpdaterStarted, UpdaterNotStarted, ServiceUnavailable, InvalidReply and LocalFailure. Each one calls for a different response. ServiceUnavailable suggests trying again later, InvalidReply points at the server, and LocalFailure points at this machine's files. I do not split further into timeout versus refused connection, because Error carries the exception for anyone who needs that detail.

Classifying failures is the delicate part. Everything that throws during a round arrives in one catch, and exception types are a poor guide there. A timeout comes out of Post wrapped in an AggregateException, while an error reported by the server may be a plain Exception, and a body containing the JSON literal null may well surface as a NullReferenceException. Instead of inspecting types or message texts, I record which outcome applies if the current step throws. The field failureOutcome starts as LocalFailure, becomes ServiceUnavailable just before Post and InvalidReply just after it. It returns to LocalFailure before the version file is written, and becomes UpdaterNotStarted before the launch.

The catch then calls Finish with failureOutcome and the exception. This leaves every existing throw with the type and text it has today, so CheckUpdate stays compatible for anyone calling it directly. The cost is that a new step in the round has to set the field if its failure means something different, and the comment on the field says so.

Take a client with softVersion "3.1.0" and a valid reply whose upgrade is false. Under the present lines CheckFile finds no file, the CheckFileError message is logged and the result is false. Under the new lines answer.upgrade is false, so the up-to-date message is logged, LastResult holds UpToDate with the server's VersionEntity and a null Error, and the result is still false. CheckFile is not called in that case, so its message about a missing file disappears from the log too.

Now take the same client against a service that does not answer within the client's timeout. Today the exception is logged and false comes back, the same value as for an up-to-date client. With the new lines the bool and the log entry are the same, but LastResult holds ServiceUnavailable, a null Version and the exception. If the service answers with an empty body instead, Post returns normally and the later throw is recorded as InvalidReply.

An upgrade still goes through CheckFile before the launch. I keep that read because it proves that the saved file is usable before the updater runs. The condition now also requires blIsNewVer, so a file that is missing or empty, or that contradicts the reply, ends as LocalFailure with the existing CheckFileError message. That message now appears only when something is wrong locally.

The launch has its own trap. When ToolProcess.Start returns false, ProcesstUpdProc shows a message box and returns forceUpd, so a forced update yields true although no updater is running. Callers may depend on that value, so I leave it alone. LastResult says UpdaterNotStarted in both the forced and the optional case, and it is set before the message box opens. If Start throws rather than returning false, the catch reports the same outcome together with the exception.

Stale state needs care, since one instance can be used for several rounds. ProcessUpdate clears LastResult and answer before its try block and sets failureOutcome back to LocalFailure. Without that, a second round that fails before the request could carry the version from the first. The comments that describe the file as the carrier of state, and the one in CheckFile about the no-upgrade case, would become false, so I correct them as well.

Tests should pin the bool and the outcome together for each ending: an empty version, a no-upgrade reply, an HTTP error status, an unparsable body, an unwritable version path, and a launch that fails both forced and optional. A further case should run an up-to-date round followed by an unreachable service on the same instance and check that Version is null the second time. The no-upgrade case should also confirm that no file is left at PluginConsts.CheckVersionPath.

@@ -4,8 +4,9 @@
  * comes from the UpdateUrl app setting or, when that is empty, from the configured channel, and it
  * has a 3-second timeout. ProcessUpdate is the entry point: it builds the JSON request, and
  * CheckUpdate posts it and writes the answer to PluginConsts.CheckVersionPath only when an upgrade
- * is needed. CheckFile then reads that file back, so the file carries state between the calls and
- * CheckUpdate must run first in each round.
+ * is needed. CheckFile reads that file back before the updater is launched, so CheckUpdate must run
+ * first in each round. A no-upgrade answer is taken from the reply itself, not from the missing
+ * file. ProcessUpdate returns only a bool; LastResult tells how the round ended.
  */
 using NewLife;
 using NewLife.Xml;
@@ -28,6 +29,75 @@
 namespace DRARELOR.Scan.ClientData.Services
 {
     /// <summary>
+    /// 一次检查更新的结局
+    /// </summary>
+    public enum UpdateOutcome
+    {
+        /// <summary>
+        /// 更新信息缺失，未发送请求
+        /// </summary>
+        MissingInfo,
+
+        /// <summary>
+        /// 服务端答复不需要升级
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// 需要升级，升级程序已启动
+        /// </summary>
+        UpdaterStarted,
+
+        /// <summary>
+        /// 需要升级，但升级程序启动失败
+        /// </summary>
+        UpdaterNotStarted,
+
+        /// <summary>
+        /// 请求未成功：超时、连接失败或HTTP错误状态
+        /// </summary>
+        ServiceUnavailable,
+
+        /// <summary>
+        /// 服务端有应答，但内容为空、无法解析或报告失败
+        /// </summary>
+        InvalidReply,
+
+        /// <summary>
+        /// 本地处理失败，例如检查升级文件无法写入或读取
+        /// </summary>
+        LocalFailure
+    }
+
+    /// <summary>
+    /// 一次检查更新的结果
+    /// </summary>
+    public class UpdateCheckResult
+    {
+        public UpdateCheckResult(UpdateOutcome outcome, VersionEntity version, Exception error)
+        {
+            Outcome = outcome;
+            Version = version;
+            Error = error;
+        }
+
+        /// <summary>
+        /// 结局
+        /// </summary>
+        public UpdateOutcome Outcome { get; }
+
+        /// <summary>
+        /// 服务端返回的版本信息，没有得到有效答复时为null
+        /// </summary>
+        public VersionEntity Version { get; }
+
+        /// <summary>
+        /// 中断检查的异常，没有异常时为null
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// The client and base URL are static, so all instances share them and the static constructor
     /// runs once per process.
     /// </summary>
@@ -42,6 +112,23 @@
         /// 升级服务地址
         /// </summary>
         public static string baseUrl;
+
+        /// <summary>
+        /// 本实例最近一次ProcessUpdate的结果，尚未执行或正在执行时为null
+        /// </summary>
+        public UpdateCheckResult LastResult { get; private set; }
+
+        /// <summary>
+        /// The server's answer in the current round; null until a reply has been accepted.
+        /// </summary>
+        private VersionEntity answer;
+
+        /// <summary>
+        /// The outcome to report if the step now running throws. Each step whose failure means
+        /// something different sets it before it starts.
+        /// </summary>
+        private UpdateOutcome failureOutcome;
+
         // 未配置升级地址时，通过通道节点获取升级通道的值，
         // 通道节点值不同，对应的升级通道不同，即是升级服务地址不同。
         static UpdateService()
@@ -74,7 +161,10 @@
             if (File.Exists(PluginConsts.CheckVersionPath)) File.Delete(PluginConsts.CheckVersionPath);
             var uriPath = "/api/DispatchPower/CheckUpdate";
             XLogHelper.LogInfo("baseUrl：" + baseUrl + uriPath);
+            failureOutcome = UpdateOutcome.ServiceUnavailable;
             var responseString = Post(uriPath, json);
+            // The service has answered; from here on a throw means the answer is unusable.
+            failureOutcome = UpdateOutcome.InvalidReply;
             XLogHelper.LogInfo("===========检查升级返回：" + Regex.Unescape(responseString));
             // HTTP error statuses have already thrown in Post, so this branch deals only with a
             // successful response that has an empty body.
@@ -91,9 +181,12 @@
                     // when, and from which version, the check was made.
                     respBizData.result.RequestTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     respBizData.result.CurrentVertion = softVersion;
+                    // Kept for ProcessUpdate, because a no-upgrade answer leaves no file behind.
+                    answer = respBizData.result;
                     if (respBizData.result.upgrade)
                     {
                         XLogHelper.LogInfo("===========检查升级返回：需要升级");
+                        failureOutcome = UpdateOutcome.LocalFailure;
                         // The whole CheckVersionRes is saved, not just result, so CheckFile can
                         // check status and result again.
                         File.WriteAllText(PluginConsts.CheckVersionPath, respBizData.SerializeObject(), Encoding.UTF8);
@@ -125,7 +218,8 @@
             verEntity = null;
             isNeedUpdate = false;
             // CheckUpdate writes the file only for an upgrade, so after a successful no-upgrade
-            // check this returns false and ProcessUpdate logs the CheckFileError message.
+            // check this returns false. ProcessUpdate settles that case before it calls this
+            // method, so for it a missing file is a local failure.
             if (!File.Exists(PluginConsts.CheckVersionPath))
             {
                 XLogHelper.LogInfo("===========缺少检查升级文件");
@@ -182,9 +276,13 @@
         /// <param name="userCode">工号</param>
         /// <param name="provinceID">provinceID</param>
         /// <param name="cityID">cityID</param>
-        /// <returns>false:不执行其它操作</returns>
+        /// <returns>false:不执行其它操作，具体原因见LastResult</returns>
         public bool ProcessUpdate(string softVersion, string siteCode, string userCode, int provinceID, int cityID)
         {
+            // An instance can run several rounds, so nothing from the previous one may remain.
+            LastResult = null;
+            answer = null;
+            failureOutcome = UpdateOutcome.LocalFailure;
             try
             {
                 XLogHelper.LogInfo($"开始检查并处理更新.当前VERSION:{softVersion}工号:{userCode}站点:{siteCode}:省:{provinceID}:市：{cityID}");
@@ -194,6 +292,7 @@
 
                 if (softVersion.IsNullOrEmpty() || appNewToken.IsNullOrEmpty())
                 {
+                    Finish(UpdateOutcome.MissingInfo);
                     // Only *** is logged in place of the token value.
                     XLogHelper.LogInfo("更新信息缺失," + "softVersion：" + softVersion + "appNewToken：" + (appNewToken.IsNullOrEmpty() ? "" : "***"));
                     return false;
@@ -210,33 +309,47 @@
                 }.SerializeObject();
                 //处理服务端检查更新时的操作,生成本地的检查版本文件
                 CheckUpdate(json, softVersion);
+                // The reply already says whether an upgrade is due, so a current client is
+                // recognised here and not by the absence of the file.
+                if (!answer.upgrade)
+                {
+                    XLogHelper.LogInfo("===========检查升级：不需要升级，已经更新到最新");
+                    Finish(UpdateOutcome.UpToDate);
+                    return false;
+                }
                 //从生成的文件获取版本的结果
                 VersionEntity respBizData;
                 bool blIsNewVer;
-                // Only a readable file whose result has upgrade set leads to the updater. Every
-                // other outcome falls through to return false.
-                if (CheckFile(out respBizData, out blIsNewVer))
-                {
-                    if (respBizData.upgrade)
-                    {
-                        XLogHelper.LogInfo("===========检查升级：需要升级");
-                        // This is the only path by which ProcessUpdate returns true.
-                        return ProcesstUpdProc(respBizData.force);
-                    }
-                    XLogHelper.LogInfo("===========检查升级：不需要升级，已经更新到最新");
-                }
-                else
-                {
-                    XLogHelper.LogInfo("===========检查升级：发生错误，reason:CheckFileError");
-                }
+                // Only a readable file whose result has upgrade set leads to the updater. Anything
+                // else at this point is a problem with the local file.
+                if (CheckFile(out respBizData, out blIsNewVer) && blIsNewVer)
+                {
+                    XLogHelper.LogInfo("===========检查升级：需要升级");
+                    // This is the only path by which ProcessUpdate returns true.
+                    return ProcesstUpdProc(respBizData.force);
+                }
+                Finish(UpdateOutcome.LocalFailure);
+                XLogHelper.LogInfo("===========检查升级：发生错误，reason:CheckFileError");
             }
             catch (Exception ex)
             {
                 // Timeouts, HTTP errors, parse failures and the exceptions thrown by CheckUpdate
-                // all end here. Each is logged and turned into a false result.
+                // all end here. Each is logged and turned into a false result, and failureOutcome
+                // names the step that was running.
+                Finish(failureOutcome, ex);
                 XLogHelper.LogError($"***检查升级异常:{ex}");
             }
             return false;
+        }
+
+        /// <summary>
+        /// 记录本次检查的结果
+        /// </summary>
+        /// <param name="outcome">结局</param>
+        /// <param name="error">中断检查的异常</param>
+        void Finish(UpdateOutcome outcome, Exception error = null)
+        {
+            LastResult = new UpdateCheckResult(outcome, answer, error);
         }
 
         /// <summary>
@@ -246,10 +359,17 @@
         /// <returns></returns>
         bool ProcesstUpdProc(bool forceUpd)
         {
+            failureOutcome = UpdateOutcome.UpdaterNotStarted;
             // A successful launch of the updater at PluginConsts.UpdatePath returns true whatever
             // forceUpd is.
             if (ToolProcess.Start(PluginConsts.UpdatePath, "收货开单"))
+            {
+                Finish(UpdateOutcome.UpdaterStarted);
                 return true;
+            }
+            // A forced update returns true below even though nothing was launched, so the outcome
+            // is the only way for the caller to tell the two apart.
+            Finish(UpdateOutcome.UpdaterNotStarted);
             MessageBox.Show("更新异常，请咨询客户端设计人员处理", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); ;
             // After a failed launch and the message box, a forced update still returns true and an
             // optional one returns false.
